When the active plugin changes, menu entries that belong to other plugins are hidden but left inside their drop-down menus. A shared top menu such as Tools whose entries all came from other plugins stays enabled and opens as an empty list. Foreign entries should be taken out of their drop-down. A shared menu left with nothing to show should be greyed out until the active plugin adds its own entries to it again.

Today ClearPluginMenuItems walks one level of each top-level item's DropDownItems and sets Visible to false on every item tagged for a different plugin. It then queues that item in removeDropDownItems. After the outer loop, every queued item is passed to m_topMenuStrip.Items.Remove. That only removes something for top-level items. A nested entry lives in its parent's DropDownItems, not in the strip's Items, so the call does nothing for it and the hidden entry stays where it was. The parent keeps its drop-down. When the user opens it, they get a popup with no visible entries.

The fix has two parts. First, foreign nested entries are collected per menu and removed from that menu's own DropDownItems once its loop has finished. That collection cannot change while it is enumerated either, which is why the removal waits. Second, if this pass took something out and the menu has no drop-down items left, the menu is disabled. I choose Enabled over Visible on purpose. SetVisible already controls top-level visibility, and I do not want this code fighting it. A greyed Tools menu also tells the user the menu exists but has nothing to offer for the current plugin.

The menu has to come back when the active plugin fills it. AddMenuItems is the entry point for that; the example plugin adds its entry to "toolsToolStripMenuItem" that way. I only want to re-enable menus that this class disabled itself, so a menu that someone disabled deliberately is left alone. For that I keep a static list of the menus emptied here. AddMenuItems sets Enabled back to true only when it can take the matched menu out of that list. Callers that add to a normal, enabled menu see no difference.

Some edge cases. A menu that still holds untagged shared entries after the pass keeps HasDropDownItems true and stays enabled. A top-level item that is itself foreign is already queued for removal from the strip, so I skip disabling it and do not record it; otherwise it would sit in the list forever. Its foreign children are still taken out, which does not matter because they were hidden and useless before. A menu emptied twice is recorded only once. A test should cover two cases. First, a Tools menu holding one item tagged for plugin "A": after switching to plugin "B", DropDownItems.Count is 0 and Enabled is false. Second, a later AddMenuItems call into that menu brings Enabled back to true, while a menu disabled beforehand by other code stays disabled.

Take Tools holding only m_logItem tagged with the example plugin id, and a switch to another plugin. Today the item is hidden but stays in DropDownItems, Tools stays enabled, and clicking it opens an empty popup. With the new lines, Tools.DropDownItems.Count becomes 0, Tools is greyed out, and the new plugin's AddMenuItems call for "toolsToolStripMenuItem" enables it again with the new entries.

@@ -25,6 +25,8 @@
 
         private static MenuStrip m_topMenuStrip;
         private static VideoPopup m_videoPopup;
+        // Menüs, die ClearPluginMenuItems geleert und ausgegraut hat
+        private static List<ToolStripMenuItem> m_emptiedMenus = new List<ToolStripMenuItem>();
 
         #endregion 
         #region Eigenschaften
@@ -77,6 +79,12 @@
                     {
                         // The items are added to each top-level item with a matching name.
                         menuItem.DropDownItems.AddRange(dropDownItems.ToArray());
+                        // A menu greyed out by ClearPluginMenuItems is usable again once it has
+                        // entries; menus disabled elsewhere are left as they are.
+                        if (m_emptiedMenus.Remove(menuItem))
+                        {
+                            menuItem.Enabled = true;
+                        }
                         m_topMenuStrip.Refresh();
                     }
                 }
@@ -118,8 +126,9 @@
                             }
                         }
                         // Only one level of drop-down items is checked, and this runs even when
-                        // the parent item is kept. Foreign nested items are hidden and queued as
-                        // well.
+                        // the parent item is kept. Foreign nested items are hidden and taken out
+                        // of their own drop-down after its loop.
+                        List<ToolStripItem> foreignDropDownItems = new List<ToolStripItem>();
                         foreach (ToolStripItem dropDownItem in menuItem.DropDownItems)
                         {
                             if (dropDownItem.Tag != null && dropDownItem.Tag is string)
@@ -128,9 +137,22 @@
                                 if (!PluginLoader.ActivePlugin.PluginId.Equals(pluginId))
                                 {
                                     dropDownItem.Visible = false;
-                                    removeDropDownItems.Add(dropDownItem);
+                                    foreignDropDownItems.Add(dropDownItem);
                                 }
                             }
+                        }
+                        foreach (ToolStripItem dropDownItem in foreignDropDownItems)
+                        {
+                            menuItem.DropDownItems.Remove(dropDownItem);
+                        }
+                        // A kept menu that only held entries of other plugins would open as an
+                        // empty list, so it is greyed out until AddMenuItems fills it again.
+                        if (foreignDropDownItems.Count > 0 && !menuItem.HasDropDownItems &&
+                            !removeDropDownItems.Contains(menuItem))
+                        {
+                            menuItem.Enabled = false;
+                            if (!m_emptiedMenus.Contains(menuItem))
+                                m_emptiedMenus.Add(menuItem);
                         }
                     }
                 }
